Exporting a symbol project onto a path that already holds one destroys the earlier file at once. If writing then fails, a truncated file remains; if the user cancels late or the job is rolled back, nothing remains. An export that does not finish should leave the target as it was, including any earlier file there. An export whose serialised content comes out empty should fail instead of counting as written. A successful export should still end with just the new file, once the job's completion step has run. Extra files beside the target are fine while the job runs.

The weak point is the moment of writing. The present code opens a StreamWriter directly on _path, writes the JSON, closes the writer and then sets _write to true. Opening the writer already empties whatever was at _path, so from that instant the earlier project file is gone, although nobody knows yet whether the new one will be completed.

Two different outcomes follow from that. If the write throws, for example because the disk is full, _write is still false, so Rollback returns false and a truncated file stays at the target. If the write succeeds and a cancellation is then noticed, Cancel deletes _path, and Rollback does the same when it is called after a finished write. Both treat removing the new file as a full undo, which is only right when the target did not exist before.

Take a target lib.jcpf that holds a good export from last week. The user exports over it and cancels while the file is being written. Under the present lines the check after WriteAllJsonFile sees the pending cancel, the new lib.jcpf is deleted, and the folder has no lib.jcpf at all. Under the new lines the content goes to lib.jcpf.tmp, the check sees the cancel before the target is touched, the temporary file is deleted, and last week's lib.jcpf is never opened.

Now take the same target with a write that fails halfway. Today lib.jcpf holds part of the JSON, and Rollback does nothing. With the new lines the partial text is in lib.jcpf.tmp, the finally block in Work removes it, the same kind of exception still leaves Work, and lib.jcpf keeps its old content. Rollback still returns false, which is now the honest answer, because there is nothing to undo.

I consider copying the old file aside and then writing directly to _path. It is shorter, but every failure during the write would need an active restore, and a process that dies in the middle would leave a truncated target. Writing beside the target first makes the long, failure-prone part harmless and leaves only a short swap. The new file has to be in the same folder, because a swap between volumes is not a simple rename.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace takes a backup name, so the earlier file survives the swap under that name, and a read-only target is still refused instead of being quietly moved out of the way. It can also fail after it has moved the old file to the backup name but before the new one has arrived. In that case the catch block moves the backup home and rethrows, so the caller still gets the failure and the target is intact.

The cancellation check after the swap stays. A cancel that arrives at that point undoes the export today, and I keep that meaning but make the undo complete: the new file is deleted and the backup goes back to _path. Cancel and Rollback share this in one helper, since two copies of it would easily drift apart.

Sharing it exposes a trap. Today, when Cancel has deleted the file, a later Rollback finds nothing at _path and returns false. Once Cancel can put the earlier file back, a later Rollback would find a file there and delete the very thing that was just saved. The undo therefore sets _write back to false when it is done, so the second call returns false and touches nothing.

The undo also has to survive being interrupted. If deleting the new file works but moving the backup fails, _write is still true and _backupPath is still set, so calling Rollback again finds no target, moves the backup into place and returns true. That is why the helper handles the backup even when _path is missing, and why the return value means that something was undone and not strictly that a file was deleted.

The backup must disappear at some point, and AfterCompleteWork, which is empty today, is the natural place. Removing it at the end of Work would be too early, because a Rollback after that could no longer bring the old file back. I assume the code that runs these jobs calls AfterCompleteWork once the job is over and after any Rollback; that order still has to be checked. If the method were never called, a .bak file would stay next to the export. The backup is deleted only while a file exists at _path, so a failed restore does not lose the last good copy.

The helper names need some care too. A user may well have a lib.jcpf.bak of their own, and overwriting it would repeat the mistake I am fixing. The code therefore looks for a name that is free, trying lib.jcpf.bak, then lib.jcpf.bak1 and so on. I prefer this to random names because the files are easy to recognise if one is ever left behind, and the path grows by only a few characters. One real consequence is that the export now needs permission to create files in the target folder even when it overwrites an existing file.

There is one more way to replace a good file with a useless one. IOHelper.SzJson receives a failure message, so it probably reports the problem itself and may return an empty or null string; this has to be checked. The present code would write that string, leave a zero-length file and report 99. A project object never serialises to nothing, so I throw an IOException before any file is created. That is a visible difference: such a job now ends with an error.

Smaller things follow from the split. The writer goes into a using block, because an open handle after a failed write would stop the temporary file from being deleted on Windows. Deleting leftovers swallows IOException and UnauthorizedAccessException, since a stray helper file should neither fail a good export nor hide the exception that caused the clean-up. The WrittenFile status and the 99 are reported only after the swap, so they still mean that the target is in place. The JSON text, the StreamWriter's default encoding and the final path do not change.

Tests should pin the target's content and the folder listing. With an existing file, a cancel before the swap and one after it should both leave the old bytes and no .tmp or .bak. A completed export followed by Rollback should restore the old bytes and return true, and a second Rollback should return false and leave them alone. A completed export followed by AfterCompleteWork should leave only the new file. Without an existing file, Rollback should leave the folder empty, and a lib.jcpf.bak that was there beforehand should survive every one of these cases.

@@ -2,7 +2,9 @@
  * Runs as a BackgroundWorker job that packs every diagram-level node of a tree into one JSON
  * symbol project file. For each diagram it loads the document, serialises and zips its geometry,
  * and collects the library ids it needs without duplicates. It then fetches those libraries'
- * symbol managers and writes the whole project to _path. Progress runs up to 98 across the
+ * symbol managers and writes the whole project to a file beside _path, which takes the place of
+ * _path only when it is complete. An earlier file at _path is kept until AfterCompleteWork, so
+ * cancelling or rolling back can bring it back. Progress runs up to 98 across the
  * diagrams, then 99 after writing and 100 at the end. Status, Totals and WorkingNumber expose the
  * current phase and counters.
  */
@@ -28,6 +30,14 @@
   public class SymbolLibraryExporter : IDataIO
   {
     public const string Extension = "jcpf";
+    /// <summary>
+    /// Added to the target path for the file that is written before the target is touched.
+    /// </summary>
+    private const string StagedSuffix = ".tmp";
+    /// <summary>
+    /// Added to the target path for an earlier file that this job has replaced.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
     #region Fields
     private readonly AboveApp _app;
     private readonly CVTreeStructure _cvt;
@@ -42,10 +52,14 @@
     /// </summary>
     private int _currAddedDiagramNumber;
     /// <summary>
-    /// Becomes true only after the file has been written, so Rollback and Cancel delete nothing
-    /// before that.
+    /// True only while the file at _path is the one this job has written, so Rollback and Cancel
+    /// touch nothing before it is in place or after it has been undone.
     /// </summary>
     private bool _write = false;
+    /// <summary>
+    /// Where the earlier file of _path is kept after it was replaced, null if there was none.
+    /// </summary>
+    private string _backupPath;
     #endregion
 
     #region Ctors
@@ -151,27 +165,40 @@
         project.SymbolMgrs = new List<SymbolManager>(symbolMgrs.Values);
 
       //Write
-      progress = WriteAllJsonFile(bw, progress, project);
-
-      //Job cancelation check.
-      if (Cancel(bw, e))
-        return;
+      // The content goes to a free name beside the target first, so the target is touched only
+      // when the whole project is on disk.
+      string stagedPath = FindFreeSiblingPath(StagedSuffix);
+      try
+      {
+        WriteStagedFile(bw, progress, project, stagedPath);
+
+        //Job cancelation check, the target is still untouched here.
+        if (Cancel(bw, e))
+          return;
+
+        PutStagedFileInPlace(bw, stagedPath);
+
+        //Job cancelation check, from here on the target has to be undone.
+        if (Cancel(bw, e))
+          return;
+      }
+      finally
+      {
+        // Nothing is left under this name once the file is in place.
+        DeleteLeftover(stagedPath);
+      }
 
       if (bw != null)
         bw.ReportProgress(100);
     }
 
     /// <summary>
-    /// Returns true only when this job had written the file and the file was deleted.
+    /// Returns true only when this job had written the file and the target was put back to its
+    /// earlier state.
     /// </summary>
     public bool Rollback()
     {
-      if (_write && File.Exists(_path))
-      {
-        File.Delete(_path);
-        return true;
-      }
-      return false;
+      return UndoWrittenFile();
     }
 
     public object RollbackFault
@@ -181,6 +208,12 @@
 
     public void AfterCompleteWork()
     {
+      // Without a file at the target the backup is the only good copy, so it stays then.
+      if (_backupPath != null && File.Exists(_path))
+      {
+        DeleteLeftover(_backupPath);
+        _backupPath = null;
+      }
     }
 
     public IOStatus Status
@@ -207,8 +240,9 @@
 
     #region Private
     /// <summary>
-    /// Cancellation is checked only after each diagram and after the write, so a cancel that comes
-    /// after writing still deletes the finished file. It reports 0 and waits 1.2 seconds before
+    /// Cancellation is checked after each added diagram, once the staged file is written and once
+    /// it is in place. Only in the last case is there something to undo: the finished file is
+    /// deleted and the earlier one, if any, returns. It reports 0 and waits 1.2 seconds before
     /// marking the job cancelled.
     /// </summary>
     private bool Cancel(BackgroundWorker bw, DoWorkEventArgs e)
@@ -221,17 +255,17 @@
         e.Cancel = true;
 
         //Rollback
-        if (_write && File.Exists(_path))
-        {
-          File.Delete(_path);
-        }
+        UndoWrittenFile();
 
         return true;
       }
       return false;
     }
 
-    private int WriteAllJsonFile(BackgroundWorker bw, double beforeProgress, FileJsonSymbolProject projectMem)
+    /// <summary>
+    /// Serialises the project and writes it to stagedPath. The target is not touched.
+    /// </summary>
+    private void WriteStagedFile(BackgroundWorker bw, double beforeProgress, FileJsonSymbolProject projectMem, string stagedPath)
     {
       _status = IOStatus.WritingFile;
       if (bw != null)
@@ -239,19 +273,110 @@
 
       // TypeNameHandling.None keeps .NET type names out of the JSON.
       string json = IOHelper.SzJson(_app, projectMem, "Fail to write json!", Newtonsoft.Json.TypeNameHandling.None);
-      // StreamWriter overwrites any existing file at _path.
-      var writer = new StreamWriter(_path);
-      writer.Write(json);
-      writer.Close();
-      // Set only after Close, so a failure while writing leaves _write false.
+      // An export without content is a failure and must not replace an earlier file.
+      if (string.IsNullOrEmpty(json))
+        throw new IOException("The symbol project has no content to write to " + _path);
+
+      // The writer is released even when writing fails, so that the staged file can be deleted.
+      using (var writer = new StreamWriter(stagedPath))
+      {
+        writer.Write(json);
+      }
+    }
+
+    /// <summary>
+    /// Moves the complete staged file to _path. An earlier file there is kept as a backup.
+    /// </summary>
+    private void PutStagedFileInPlace(BackgroundWorker bw, string stagedPath)
+    {
+      if (File.Exists(_path))
+      {
+        string backupPath = FindFreeSiblingPath(BackupSuffix);
+        try
+        {
+          File.Replace(stagedPath, _path, backupPath, true);
+        }
+        catch (IOException)
+        {
+          // A replace that fails half way can leave the earlier file under the backup name only.
+          if (!File.Exists(_path) && File.Exists(backupPath))
+            File.Move(backupPath, _path);
+          throw;
+        }
+        _backupPath = backupPath;
+      }
+      else
+      {
+        File.Move(stagedPath, _path);
+      }
+      // Set only now, so a failure before this point leaves nothing to undo.
       _write = true;
 
       //add progress
-      int progress = 99;
       _status = IOStatus.WrittenFile;
       if (bw != null)
-        bw.ReportProgress(progress);
-      return progress;
+        bw.ReportProgress(99);
+    }
+
+    /// <summary>
+    /// Deletes the file this job has written and moves the earlier file back. Returns true when
+    /// there was something to undo.
+    /// </summary>
+    private bool UndoWrittenFile()
+    {
+      if (!_write)
+        return false;
+
+      bool undone = false;
+      if (File.Exists(_path))
+      {
+        File.Delete(_path);
+        undone = true;
+      }
+      // Also done when the target is already gone, so an undo that failed here can be repeated.
+      if (_backupPath != null && File.Exists(_backupPath))
+      {
+        File.Move(_backupPath, _path);
+        undone = true;
+      }
+      // The file at _path is no longer ours, a second undo must not delete it.
+      _backupPath = null;
+      _write = false;
+      return undone;
+    }
+
+    /// <summary>
+    /// Finds an unused name in the folder of _path, so that no file of the user is overwritten.
+    /// </summary>
+    private string FindFreeSiblingPath(string suffix)
+    {
+      string candidate = _path + suffix;
+      int number = 1;
+      while (File.Exists(candidate) || Directory.Exists(candidate))
+      {
+        candidate = _path + suffix + number;
+        number++;
+      }
+      return candidate;
+    }
+
+    /// <summary>
+    /// Deletes a helper file. A file that cannot be deleted is left behind, because it must neither
+    /// fail a good export nor hide the exception that led here.
+    /// </summary>
+    private static void DeleteLeftover(string path)
+    {
+      try
+      {
+        if (File.Exists(path))
+          File.Delete(path);
+      }
+      catch (IOException)
+      {
+      }
+      catch (System.UnauthorizedAccessException)
+      {
+      }
     }
 
     #endregion
